The AI game layer can hide its game-over panel and report whether it is showing, but it has no way to open it with a result. The panel's close button also does nothing when clicked. Callers need one way to show the game-over result with an optional description and a choice of share and close buttons. Clicking close should dismiss the panel.

Today the game-over panel, goGameOver, is only ever switched off: in HideGameOver, and through ClearMiddleUI, which ClearUI and ClearUIAll reach. IsShowGameOver reports its state, and the layer holds references to the parts of the panel (goGameOverShare, goGameOverDesc, txtGameOverDesc, btCloseGameOver). No method in the layer turns the panel on or fills those parts. ButtonCloseGameOverClickListener has an empty body, so a click on the close button leaves goGameOver active and IsShowGameOver keeps returning true. Any code that wants to show a result has to reach into the public fields and set each sub-object itself. That spreads knowledge of the panel's layout across callers.

I want a single entry point on the layer that opens the panel with a description and decides which optional buttons appear, plus a working close listener. The fields are public, so I could leave callers to toggle them, but then every caller repeats the same steps and can forget to close the menu. ShowGameOver(description, allowShare, allowClose) keeps those steps in one place. allowClose defaults to true, so the common call needs only two arguments. The method closes goMenu first so the menu does not sit over the result. It writes txtGameOverDesc only when the description is non-empty, and shows goGameOverDesc only in that case, so an empty result does not leave a blank description box. goGameOverShare follows allowShare. btCloseGameOver's game object follows allowClose, for results where the game should not let the player dismiss the panel by hand. The method activates goGameOver last.

The close listener plays the same "buttonclick_1" sound that the other buttons use, then calls HideGameOver, so it does exactly what the existing hide path does. I leave ButtonShareGameOverClickListener alone. Sharing is not implemented anywhere in the layer, and the menu's share button only plays a sound and closes the menu, so wiring it up is a separate job. ClearMiddleUI and HideLayer keep hiding the panel as before. Nothing there needs to change, because the new method only sets state that those paths already reset or leave harmless.

As an example, ShowGameOver("You won", true) closes the menu, sets the description text, shows the description, share and close buttons, and opens the panel. IsShowGameOver then returns true, and one click on close returns it to false. ShowGameOver(null, false, false) opens the panel with the description, share and close buttons all hidden. It stays open until HideGameOver or ClearUI runs. Under the present code neither call exists, and clicking close in the first case would do nothing.

A test should check three things. Passing null or an empty description hides goGameOverDesc without touching the text. Each flag maps to its own button. After the close listener runs, IsShowGameOver is false. A stale description from an earlier game can stay in txtGameOverDesc while the description is hidden, and that is acceptable because it never shows.

@@ -139,6 +139,8 @@
     
     public void ButtonCloseGameOverClickListener()
     {
+        VKAudioController.Instance.PlaySound("buttonclick_1");
+        HideGameOver();
     }
     
     public void ButtonShareGameOverClickListener()
@@ -185,6 +187,26 @@
     
    
    
+    /// <summary>
+    /// Opens the game-over panel. The description box is shown only for a non-empty description;
+    /// the share and close buttons follow the given flags. The menu is closed so it does not
+    /// cover the result.
+    /// </summary>
+    public void ShowGameOver(string description, bool allowShare, bool allowClose = true)
+    {
+        goMenu.SetActive(false);
+
+        bool hasDescription = !string.IsNullOrEmpty(description);
+        if (hasDescription)
+            txtGameOverDesc.text = description;
+        goGameOverDesc.SetActive(hasDescription);
+
+        goGameOverShare.SetActive(allowShare);
+        btCloseGameOver.gameObject.SetActive(allowClose);
+
+        goGameOver.SetActive(true);
+    }
+
     public void HideGameOver()
     {
         goGameOver.SetActive(false);
